The Omake button on this title menu can never be used. It is always pushed far off-screen and marked unselectable, even though clicking it would start the behind-the-scenes scenario. Players who have cleared the bonus (Fragment) story should get Omake as a usable button in the visible column. Players who have not cleared it should keep today's menu exactly as it is.

Today `SetButtonPosition` stacks Main, Assent, AfterHappyEnd and Fragment at -134, -217, -300 and -383, using `button_interval` of 83. It puts ToTitle at `button_interval * 4f`, which is -466. Omake is always placed at `button_interval * 100f`, which is -8434, and is always given `SetUnselectableFlag(true)`. `OnClick` already has a full "Omake" branch that requests "scenariobutaiura", so the scenario is wired up. The layout simply never lets anyone reach it. Nothing in the class ties Omake to progress, so it stays a dead button.

The natural unlock condition is `is_cleared_fragment`. It mirrors the bonus flag and already drives the arranged BGM and the swapped background, so it is the file's own notion of "the player has finished everything". I prefer reading that field inside `SetButtonPosition` to adding a second parameter. The existing `is_open_fragment` parameter controls the locked or open state of Fragment during the one-time unlock animation, and the Omake state does not change during that animation. A second parameter would only copy the field at every call site and invite the two to disagree. The field is probably assigned early in `Start`, before any layout call, since the BGM choice that reads it comes before the layout.

When cleared, Omake moves into the fifth slot at `button_interval * 4f` and is made selectable. ToTitle moves down one slot to `button_interval * 5f` so it stays last. When not cleared, the old three lines stay as they are: Omake hidden and unselectable, ToTitle at the fourth step. The doc comment above `SetButtonPosition` lists concrete coordinates, and the field comment on `is_cleared_fragment` lists what it controls. Both become incomplete, so both need updating.

The unselectable flag probably keeps keyboard and pad navigation off Omake, but `OnClick` should not rely on that alone. The Fragment branch already guards itself with `if (!is_open_fragment) return;`, and I mirror that with `if (!is_cleared_fragment) return;` at the top of the Omake branch. With that guard, a stray click on a locked Omake does nothing: it requests no scene, stops no BGM and plays no click sound. Unlocking Omake does not also unlock Fragment, because Fragment's own state is untouched. Also, the cleared flag always implies `is_open_fragment`, so there is no state with Omake open and Fragment locked, apart from the brief window before the unlock animation relabels Fragment.

Two examples. For a save with only the FD, Assento and Happy flags set, the menu is unchanged: Omake at -8434 and unselectable, ToTitle at -466, and clicking Omake does nothing. Before the change, the same situation would have let a click fall through to "scenariobutaiura". For a save with the bonus flag set, the old code gives Omake at -8434 and ToTitle at -466. The new code gives Omake at -466, selectable, and ToTitle at -549. A test should pin down both layouts, and should check that Omake's click starts the scenario only in the cleared case.

@@ -98,9 +98,10 @@
         }
 
         /// <summary>
-        /// With start -134 and step 83, Main sits at -134, Assent at -217, AfterHappyEnd at -300,
-        /// Fragment at -383 and ToTitle at -466. Omake goes to -134-8300 = -8434, far below the
-        /// rest.
+        /// With start -134 and step 83, Main sits at -134, Assent at -217, AfterHappyEnd at -300
+        /// and Fragment at -383. Once the bonus is cleared, Omake sits at -466 and is selectable,
+        /// and ToTitle moves to -549. Otherwise ToTitle sits at -466 and Omake goes to
+        /// -134-8300 = -8434, far below the rest, and stays unselectable.
         /// </summary>
         private void SetButtonPosition(bool is_open_fragment)
         {
@@ -113,11 +114,22 @@
             Assent_obj.GetComponent<RectTransform>().SetLocalPositionY(main_button_pos_y - button_interval);
             AfterHappyEnd_obj.GetComponent<RectTransform>().SetLocalPositionY(main_button_pos_y - button_interval * 2f);
             Fragment_obj.GetComponent<RectTransform>().SetLocalPositionY(main_button_pos_y - button_interval * 3f);
-            omake_obj.GetComponent<RectTransform>().SetLocalPositionY(main_button_pos_y - button_interval * 100f);
-            //表示だけはしているが選べない状態にしておく
-            omake_obj.GetComponent<MyButton>().SetUnselectableFlag(true);
-
-            ToTitle_obj.GetComponent<RectTransform>().SetLocalPositionY(main_button_pos_y - button_interval * 4f);
+            if (is_cleared_fragment)
+            {
+                // After clearing the bonus, Omake joins the column and ToTitle moves one slot down.
+                omake_obj.GetComponent<RectTransform>().SetLocalPositionY(main_button_pos_y - button_interval * 4f);
+                omake_obj.GetComponent<MyButton>().SetUnselectableFlag(false);
+
+                ToTitle_obj.GetComponent<RectTransform>().SetLocalPositionY(main_button_pos_y - button_interval * 5f);
+            }
+            else
+            {
+                omake_obj.GetComponent<RectTransform>().SetLocalPositionY(main_button_pos_y - button_interval * 100f);
+                //表示だけはしているが選べない状態にしておく
+                omake_obj.GetComponent<MyButton>().SetUnselectableFlag(true);
+
+                ToTitle_obj.GetComponent<RectTransform>().SetLocalPositionY(main_button_pos_y - button_interval * 4f);
+            }
 
             // The message_id on each label's SystemMessageSetter is set along with the text, so a
             // later Replace call shows this message too.
@@ -213,6 +225,9 @@
 
             if(button_obj.name == "Omake")
             {
+                // Omake stays locked until the bonus scenario has been cleared.
+                if (!is_cleared_fragment) return;
+
                 NovelUtil.set_param(800, 600, "scenarioFD/");
                 SingletonMonoBehaviour<TransitionManager>.Instance.RequestNovelScene("scenariobutaiura", -1, "");
                 SoundManager.Instance.StopBGM(SoundManager.BGM_LAYER.FIELD_DEFAULT);
@@ -285,7 +300,8 @@
         /// </summary>
         private bool is_open_fragment_now;
         /// <summary>
-        /// Mirrors the bonus flag. It picks BGM and background and whether Fragment stops the BGM.
+        /// Mirrors the bonus flag. It picks BGM and background, whether Fragment stops the BGM,
+        /// and whether Omake is placed in the column and can be chosen.
         /// </summary>
         private bool is_cleared_fragment;
 
